The whale effect script reaches its sound and the tracked target's animation through the `transform.audio` and `transform.animation` shortcut properties. These are deprecated in current Unity and are no longer part of the API, so the script is tied to an old engine version. It also reads unclearly next to the typed lookups it uses elsewhere.

The effect should reach these components through explicit, typed lookups, and drop the needless `transform.` hop in front of child-component searches. Behaviour must stay exactly the same: same conditions, same start and stop timing, same renderers toggled.

The script has one job. It shows a particle effect and plays a sound only while several conditions hold at once: the tracker state is on, the matching target plays "enter", the ocean map and profile are closed, and the marker checker's scriptNum is 8. The scene setup registers it as "WhaleEffect" with 8, which matches that scriptNum check. To do this it touches three kinds of components: its own AudioSource, the Animation on the chosen Target, and the renderers and particle systems under its own transform.

The AudioSource is reached through `transform.audio` in three spots. In Start it sets `loop` to false and calls Stop. In the shown branch of RenderControl it checks `isPlaying` and then calls Play. In the hidden branch it checks `isPlaying` and then calls Stop. The Animation is reached through `Target.transform.animation` inside the big condition in Update.

These are the old component shortcut properties. Unity deprecated them in favour of `GetComponent<T>()`, and the shortcuts no longer resolve to the component in current versions. So the file is pinned to an old engine for no reason of its own. Each use is also a hidden component lookup spelled as if it were a plain field.

A smaller oddity sits in the same place. `particleSystems` is filled with `transform.GetComponentsInChildren<ParticleSystem>()`, and SetRenderControl collects renderers with `transform.GetComponentsInChildren<Renderer>()`. The detour through `transform` adds nothing. The MonoBehaviour already exposes GetComponentsInChildren, and it searches the same GameObject and the same children. I want one consistent, current idiom for component access across the file.

For the sound I add a private `AudioSource effectAudio` field and fill it at the top of Start with `GetComponent<AudioSource>()`. The three audio spots then use that field. This matches how the script already treats its other collaborators: `script_Help`, `script_Base` and `script_Marker` are all looked up once in Start and kept in fields.

I considered putting `GetComponent<AudioSource>()` inline at every use, which is what an automatic API upgrade tends to produce. That would repeat the same lookup in the middle of the per-frame logic, and the RenderControl code would read worse. The AudioSource belongs to this very object and never changes, so one lookup is the honest expression of it. I also give the field a short doc comment, the same way `isPlay` is documented.

I assign the field before `SetRenderControl(false)`, so it is set before anything in Start or Update can touch it. RenderControl is only reached from Update, and Update always runs after Start on the same object, so the field is never read before it is set.

For the animation I do not cache. Target is reassigned inside the Targets loop on every Update, and it can point at a different target as soon as the help screen's ContentID changes. A cached Animation would need invalidation logic that the current code does not have. Replacing `Target.transform.animation` with `Target.GetComponent<Animation>()` keeps the lookup exactly where it was and on the same object, since Target is a GameObject. The surrounding `Target != null &&` still short-circuits before the lookup, so the null case behaves as now.

The `transform.GetComponentsInChildren` calls in Start and SetRenderControl become plain `GetComponentsInChildren` calls with the same type arguments. The arrays they return hold the same components in the same order.

Edge cases stay as they are rather than changing quietly. If the object has no AudioSource, the shortcut returns null today and Start throws on `loop`. With the new lines `effectAudio` is null and Start throws on the same statement. If the chosen Target has no Animation component, today's condition throws on `IsPlaying`, and `GetComponent<Animation>()` returns null and throws at the same point. I deliberately add no guards. That would change behaviour and belongs in a separate discussion.

The comments stay true. "The sound stops even when the particle systems have already finished on their own" still describes the stop block, which now goes through `effectAudio`. The remark that the sound never starts when there are no particle systems still holds, because Play is still only reached inside the particle loop.

First example. Take a frame where the tracker state is on, Target plays "enter", OceanMap and profile are false, and scriptNum is 8. Say two particle systems are stopped and `isPlay` is false. Today RenderControl(true) enables the renderers, plays the first system, sees `transform.audio.isPlaying` false and calls Play on the sound. It then plays the second system, finds the sound already playing, and sets `isPlay` to true. With the new lines the same happens, except that `effectAudio.isPlaying` and `effectAudio.Play()` act on the identical AudioSource.

Second example. On a later frame scriptNum becomes 7. Both versions call RenderControl(false). That disables the renderers and stops and clears both systems. It then stops the sound because `isPlaying` is true, and resets `isPlay` to false.

A play-mode test should pin this down. Build an object with an AudioSource, a child ParticleSystem and a child Renderer, plus stand-in help, base and marker components and a tagged target with an "enter" clip. After Start, check that the renderer is disabled and the AudioSource is stopped with `loop` false. Set scriptNum to 8 with the other conditions met and check that both the particle system and the sound play. Switch scriptNum to 7 and check that both stop and the renderer is disabled again. A second case should keep the conditions met across two frames and confirm that Play is not called again.

@@ -20,6 +20,11 @@
 	ParticleSystem[] particleSystems;
 	
 	/// <summary>
+	/// The sound played together with the particle effect, looked up once in Start.
+	/// </summary>
+	private AudioSource effectAudio;
+	
+	/// <summary>
 	/// Set once the effect starts and cleared when it is hidden, so systems that finish while still
 	/// shown are not restarted.
 	/// </summary>
@@ -32,8 +37,10 @@
 		script_Base = GameObject.FindGameObjectWithTag ("GUI_base").GetComponent<BasebuttonScript>();
 		script_Marker = GameObject.FindGameObjectWithTag ("TrackerCheck").GetComponent<CheckMarkerScript>();
 		
+		effectAudio = GetComponent<AudioSource>();
+		
 		SetRenderControl(false);
-		particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
+		particleSystems = GetComponentsInChildren<ParticleSystem>();
 		foreach(ParticleSystem ps in particleSystems)
 		{
 			if(ps != null)
@@ -43,8 +50,8 @@
 					ps.Clear();
 				}
 		}
-		transform.audio.loop = false;
-		transform.audio.Stop();
+		effectAudio.loop = false;
+		effectAudio.Stop();
 	}
 	
 	void Update () 
@@ -63,7 +70,7 @@
 		
 		// While Target is null, or when this condition is true but scriptNum is not 8, the effect is
 		// hidden.
-		if(script_Help.GetTrackerState() && Target != null && Target.transform.animation.IsPlaying("enter") && !script_Base.OceanMap && !script_Base.profile)
+		if(script_Help.GetTrackerState() && Target != null && Target.GetComponent<Animation>().IsPlaying("enter") && !script_Base.OceanMap && !script_Base.profile)
 		{
 			if(script_Marker.scriptNum == 8)
 			{
@@ -95,9 +102,9 @@
 					if(!ps.isPlaying && !isPlay)
 					{
 						ps.Play();
-						if(!transform.audio.isPlaying)
+						if(!effectAudio.isPlaying)
 						{
-							transform.audio.Play();
+							effectAudio.Play();
 						}
 					}
 				}
@@ -120,9 +127,9 @@
 				}
 			}
 			// The sound stops even when the particle systems have already finished on their own.
-			if(transform.audio.isPlaying)
+			if(effectAudio.isPlaying)
 			{
-				transform.audio.Stop();
+				effectAudio.Stop();
 			}
 			isPlay = false;
 		}
@@ -130,7 +137,7 @@
 	
 	void SetRenderControl(bool flag) 
 	{
-		Renderer[] renders = transform.GetComponentsInChildren<Renderer>();
+		Renderer[] renders = GetComponentsInChildren<Renderer>();
 		foreach(Renderer r in renders) 
 		{
 			r.enabled = flag;
